The mirror shield can be active while the texture for its reflected bullets is missing, because that texture is only loaded when an upgrade is added to the managers. A carried upgrade that was never added, or whose texture has since been disposed, should still reflect bullets with a usable texture.

The upgrade has two effects that belong together: ApplyModifierOnPlayer sets Shield.MirrorShield, and BulletTexture supplies the look of the reflected bullets. Today only CustomInitialize fills the texture, and it runs on AddToManagers. ApplyModifierOnPlayer sets the flag without checking the texture at all. EnemyBullet passes MirrorShieldUpgrade.BulletTexture straight into Shoot, and GenericUpgrade copies an upgrade with an addToManagers argument that can be false, so the flag and the texture can get out of step.

Take a copy made with addToManagers false, before any other mirror upgrade has been added. BulletTexture is null, ApplyModifierOnPlayer sets the flag to true, and the next reflected bullet is given null. With the new lines the same call finds null, loads "Entities/Bullets/MultiShootBullet/shoot", and then sets the flag. A second case is a texture that was loaded earlier and then disposed along with its content: the static still holds the dead object, so a plain null check would let it through. Checking IsDisposed as well covers that. When the texture is alive, the call does two cheap checks and sets the flag as before.

I prefer to do this where the flag is raised, since that is the moment the texture becomes necessary. Loading in CustomLoadStaticContent looks tempting, but it would tie the texture to a load-once flag, while the texture comes from RenderManager's own content and may have a different lifetime. Guarding in EnemyBullet would spread knowledge of this asset to a class that only consumes it. CustomInitialize keeps loading unconditionally, so adding an upgrade still refreshes the shared texture; both paths go through one small static method so the asset path exists once.

The load has to come before the flag, so that a failed load does not leave the shield reflecting without a texture. A test should set BulletTexture to null, apply the modifier, and expect both a live texture and a raised flag; it should repeat this with a disposed texture, and confirm that a live one is left in place.

@@ -22,7 +22,8 @@
 	public class MirrorShieldUpgrade : GenericUpgrade, IDestroyable
 	{
         /// <summary>
-        /// Texture of the reflected bullets, loaded when the upgrade is added to the managers.
+        /// Texture of the reflected bullets, loaded when the upgrade is added to the managers, or
+        /// when its modifier is applied and no usable texture is there.
         /// </summary>
         public static Texture2D BulletTexture;
 
@@ -182,9 +183,15 @@
 
         private void CustomInitialize()
         {
-            // Runs on every AddToManagers; since the field is static, each load replaces the
-            // texture for all instances. It is loaded through the render manager's content, and
-            // UnloadStaticContent leaves it as it is.
+            // Runs on every AddToManagers.
+            LoadBulletTexture();
+        }
+
+        private static void LoadBulletTexture()
+        {
+            // Since the field is static, each load replaces the texture for all instances. It is
+            // loaded through the render manager's content, and UnloadStaticContent leaves it as
+            // it is.
             BulletTexture = RenderManager.Instance.Content.Load<Texture2D>("Entities/Bullets/MultiShootBullet/shoot");
         }
 
@@ -202,6 +209,12 @@
 
         public override void ApplyModifierOnPlayer(Player playerReference)
         {
+            // A carried upgrade may never have been added to the managers, or its texture may have
+            // been disposed since, so the texture is made ready before bullets can be reflected.
+            if (BulletTexture == null || BulletTexture.IsDisposed)
+            {
+                LoadBulletTexture();
+            }
             // The flag is a static on Shield, so it applies to shields regardless of which player
             // is passed in.
             Shield.MirrorShield = true;
